The TUN helper test repeats the same encode, handle and decode sequence at every request it sends. Start, its two callers and the Stop in finally each spell out part of it. Every exchange should go through one path, keeping the test short and consistent.

Today the TUN test defines a local `Start` that builds a Start request, encodes it with `TunProtocol.Encode` and passes it to `dispatcher.Handle`. It returns the raw encoded reply string. Both callers then wrap that result in `TunProtocol.DecodeReply(...)!` themselves: once for the refused raw YAML and once for the materialized config. The Stop in the finally block builds the whole `TunProtocol.DecodeReply(dispatcher.Handle(TunProtocol.Encode(...)))!` chain inline a third time. Decoding is therefore spread over three places, and the Stop line is long enough to hide what it checks.

I want a single local that sends any `TunRequest` and returns the decoded reply. `start` then becomes only the construction of the Start request on top of it. Leaving `Start` returning a string and adding another string-returning helper would still leave the decode step duplicated. Making the shared step return the decoded reply removes it everywhere. The file prefers named local functions, but a local function needs an explicit return type, and I would rather not write out the reply type `DecodeReply` yields. Two lambdas with natural types do the job: the `send` lambda infers it from the expression, and the file already uses collection expressions, so the language version supports this. Being variables, they get camelCase names.

Nothing observable changes. `start(Yaml)` still produces a reply whose `Ok` is false and whose `Error` contains "allow-lan". `start(engine.ConfigText)` still produces the reply whose `Ok`, `Error` and `Pid` the test asserts. The Stop still asserts `Ok` is true, and it still runs in finally before `engine.Cleanup()`. The null-forgiving `!` now sits once in `send` instead of at each call site, so all three replies are treated the same way as before. The Start request keeps its comment and every field: `DataDirectory`, `ClientDirectory` and `ControllerPort`. The comment above the helpers needs to describe that the reply comes back decoded rather than encoded.

@@ -163,17 +163,19 @@
     public async Task TunHelperStartsOnlyTheMaterializedConfig()
     {
         var dispatcher = new TunHostDispatcher(new RealKernelRunner(), "test");
-        // Encodes a Start request, passes it through Handle as the helper would receive it, and
-        // returns the encoded reply.
-        string Start(string config) => dispatcher.Handle(TunProtocol.Encode(new TunRequest
+        // Encodes a request, passes it through Handle as the helper would receive it, and returns
+        // the decoded reply.
+        var send = (TunRequest request) => TunProtocol.DecodeReply(dispatcher.Handle(TunProtocol.Encode(request)))!;
+        // Sends a Start request for the given config text.
+        var start = (string config) => send(new TunRequest
         {
             // 组件只用自己目录里的内核，请求里的客户端目录（这里没有内核）不算数。
             Cmd = TunRequest.Start, Config = config, DataDirectory = KernelDir,
             ClientDirectory = _root, ControllerPort = _controllerPort,
-        }));
+        });
 
         // The raw YAML still has allow-lan: true, so the helper rejects it and names that key.
-        var refused = TunProtocol.DecodeReply(Start(Yaml))!;
+        var refused = start(Yaml);
         Assert.False(refused.Ok);
         Assert.Contains("allow-lan", refused.Error);
 
@@ -182,7 +184,7 @@
         using var mihomo = new MihomoService(_root, KernelDir, _controllerPort, _secret);
         try
         {
-            var started = TunProtocol.DecodeReply(Start(engine.ConfigText))!;
+            var started = start(engine.ConfigText);
             Assert.True(started.Ok, started.Error);
             Assert.True(started.Pid > 0);
             // The kernel was started by the helper, not by MihomoService, which attaches to it
@@ -195,7 +197,7 @@
         {
             // Stop runs in finally so a failed assertion does not leave the helper's kernel
             // running; Cleanup follows it.
-            Assert.True(TunProtocol.DecodeReply(dispatcher.Handle(TunProtocol.Encode(new TunRequest { Cmd = TunRequest.Stop })))!.Ok);
+            Assert.True(send(new TunRequest { Cmd = TunRequest.Stop }).Ok);
             engine.Cleanup();
         }
     }
